The form XObject test only looks at a form that sits in one place on the page. The reason to use a form is to draw it once and show it in several places, and nothing checks that. We want coverage showing that one form placed at two different spots appears correctly at both and is still stored only once in the saved file. The existing checks must stay as they are.

The picture checks here all rest on a single placement: the comment puts the form's top-left at (50, 50), and the four pixels tested are all measured from that corner. A writer that handles the first placement well but mishandles a second one passes them. Two faults are plausible there. The position of the first placement could carry over into the next, or the form could be written to the file once per placement, which defeats its purpose.

I want a second test rather than another placement squeezed into the present one. The present test pins exact path operators and fixed pixels for one corner, and mixing in a second copy would blur what a failure means. The new test draws just a red rectangle on the form, places it at (10, 20) and at (190, 170) on a 400 by 300 page, and checks both copies. The corners differ in both directions, and the two 200 by 100 areas do not overlap, so neither copy can stand in for the other.

Both tests need the page as gray pixels, and the steps for that sit inline: write a temporary PDF, run pdftoppm, read the PGM header, keep the last width times height bytes. Copying them would leave two versions to maintain, so I move them unchanged into a private Render method that returns the pixels and hands the width back through an out parameter. The existing assertions keep using gray and width with the same values, so that test checks exactly what it does today.

The form's rectangle starts at (10, 10) and measures 100 by 50. For the first corner it covers x 20 to 120 and y 30 to 80, so the pixel at (70, 55) should be red, while (70, 100) below it and (160, 55) to its right should be white. For the second corner the same offsets give (250, 205) red, with (250, 250) and (340, 205) white. If the first position leaked into the second, the second copy would be shifted away and (250, 205) would come out white, failing the range of 50 to 110. The present checks see none of this, since their pixels belong to one corner only.

For the storage side, the test compares the first and last positions of "/Subtype /Form" in the file. Equal positions mean exactly one form, and the check that the position is above zero rules out the case where both searches find nothing. I expect the writer to share the form object between placements, since the same instance is passed both times, but that lives in the library and still has to be confirmed by running the test. I keep both placements at the form's own size, so scaling stays a separate question.

@@ -50,14 +50,8 @@
 			content = reader.ReadToEnd();
 		Assert.Matches(@"1 0 0 rg\s+10 40 100 50 re\s+150 90 m\s+190 90 l\s+170 10 l\s+150 90 l\s+h f", content);
 
-		string file = Path.Combine(Path.GetTempPath(), "formjob-" + Guid.NewGuid().ToString("N"));
-		File.WriteAllBytes(file + ".pdf", pdf);
-		using (var p = Process.Start(new ProcessStartInfo("pdftoppm", string.Format("-gray -r 72 -singlefile \"{0}.pdf\" \"{0}\"", file)) { UseShellExecute = false }))
-			p.WaitForExit();
-		byte[] pgm = File.ReadAllBytes(file + ".pgm");
-		string[] head = Latin1.GetString(pgm, 0, 20).Split(new[] { ' ', '\n' }, 5);
-		int width = int.Parse(head[1]);
-		byte[] gray = pgm.Skip(pgm.Length - width * int.Parse(head[2])).ToArray();
+		int width;
+		byte[] gray = Render(pdf, out width);
 		// The page places the form's top-left at (50, 50): the rectangle covers (60..160, 60..110), the triangle's top edge
 		// runs from (200, 60) to (240, 60).
 		Assert.InRange(gray[80 * width + 100], 50, 110);   // red
@@ -65,4 +59,50 @@
 		Assert.Equal(255, gray[130 * width + 100]);        // below the rectangle
 		Assert.Equal(255, gray[80 * width + 175]);         // between the shapes
 	}
+
+	[Fact]
+	public void FormXObjectPlacedTwiceIsWrittenOnce()
+	{
+		var doc = new Document();
+		doc.Compress = false;
+		var page = new Page(400, 300);
+		doc.Pages.Add(page);
+		var form = new PdfFormXObject(200, 100, doc, false);
+		GraphicsElement.à87(new RGBColor(Color.Red), ref form.Ressource, ref form.Content);
+		var path = new PathBuilder();
+		path.AddRectangle(new RectangleF(10, 10, 100, 50));
+		path.GraphicsMode = GraphicsMode.fill;
+		path.à55(ref form.Ressource, ref form.Content);
+
+		page.Graphics.DrawXObject(form, 10, 20, 200, 100);
+		page.Graphics.DrawXObject(form, 190, 170, 200, 100);
+		byte[] pdf = doc.Generate();
+
+		string raw = Latin1.GetString(pdf);
+		int at = raw.IndexOf("/Subtype /Form", StringComparison.Ordinal);
+		Assert.True(at > 0, "no form XObject");
+		Assert.Equal(at, raw.LastIndexOf("/Subtype /Form", StringComparison.Ordinal));
+
+		int width;
+		byte[] gray = Render(pdf, out width);
+		foreach (var corner in new[] { new Point(10, 20), new Point(190, 170) })
+		{
+			Assert.InRange(gray[(corner.Y + 35) * width + corner.X + 60], 50, 110);   // red
+			Assert.Equal(255, gray[(corner.Y + 80) * width + corner.X + 60]);         // below the rectangle
+			Assert.Equal(255, gray[(corner.Y + 35) * width + corner.X + 150]);        // right of the rectangle
+		}
+	}
+
+	// The first page as poppler draws it: one gray byte per point, row by row from the top.
+	static byte[] Render(byte[] pdf, out int width)
+	{
+		string file = Path.Combine(Path.GetTempPath(), "formjob-" + Guid.NewGuid().ToString("N"));
+		File.WriteAllBytes(file + ".pdf", pdf);
+		using (var p = Process.Start(new ProcessStartInfo("pdftoppm", string.Format("-gray -r 72 -singlefile \"{0}.pdf\" \"{0}\"", file)) { UseShellExecute = false }))
+			p.WaitForExit();
+		byte[] pgm = File.ReadAllBytes(file + ".pgm");
+		string[] head = Latin1.GetString(pgm, 0, 20).Split(new[] { ' ', '\n' }, 5);
+		width = int.Parse(head[1]);
+		return pgm.Skip(pgm.Length - width * int.Parse(head[2])).ToArray();
+	}
 }
